In the cloud course filter dialog, a mouse user must always travel to the OK button after picking. Double-clicking a subject or content type with the left button should confirm the dialog like OK, but only on an actual entry and once filters are showing.

The constructor only calls InitializeComponent, and nothing in this class reacts to a double click. A user who double-clicks the subject they want just selects it and then still has to go to the OK button. For a small picker that gets reopened each time the filter changes, that extra trip is the awkward part.

I want the shortcut to go through OnOk, so that the picks are copied and the window closes exactly as they do for the button. CourseControl acts on the returned query only when Suc is true, so a second confirm path with its own copying could drift from the first. I attach the handler in the constructor for SubjectListBox and TypeListBox only. Stage and grade are upper levels, and a pick there normally leads on to a lower one, so a double click on them should not end the dialog.

MouseDoubleClick on a list box is broader than it sounds: it also comes from the scroll bar, from blank space and from the right button. I therefore check ChangedButton and ask ItemsControl.ContainerFromElement whether the clicked element belongs to an entry. There is also the time before the filters arrive: the content types are probably selectable on their own, and confirming then would hand back a query without a stage, grade or subject. Requiring ListGrid to be visible keeps the shortcut quiet until then. The OK button itself keeps its present behaviour.

Take a left double click on a subject entry with ListGrid visible: today the dialog stays open; with the handler the container is found and OnOk runs. Take the same gesture on the scroll bar: the container is null, so the dialog stays open as it does now. A test should pin down both, plus a right double click and a double click while ListGrid is collapsed, neither of which may close the window.

@@ -50,6 +50,10 @@
         public CloudCourseQueryWindow()
         {
             InitializeComponent();
+
+            // Stage and grade are left out, because a pick there usually leads on to a lower level.
+            SubjectListBox.MouseDoubleClick += EntryListBox_OnMouseDoubleClick;
+            TypeListBox.MouseDoubleClick += EntryListBox_OnMouseDoubleClick;
         }
 
         private void CloudCourseQueryWindow_OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -102,6 +106,22 @@
             // false.
             _query.Suc = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Confirms the dialog like the OK button when an entry is double-clicked.
+        /// </summary>
+        private void EntryListBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            // Before the filters are shown there is no stage, grade or subject to confirm.
+            if (ListGrid.Visibility != System.Windows.Visibility.Visible) return;
+
+            // The event also comes from the scroll bar and blank space, which belong to no entry.
+            var entry = ItemsControl.ContainerFromElement((ItemsControl)sender, (System.Windows.DependencyObject)e.OriginalSource);
+            if (entry == null) return;
+
+            OnOk(sender, e);
         }
 
         private void OnCancel(object sender, System.Windows.RoutedEventArgs e)
